HitTestItem at a point takes a resultBehavior argument, but the value has no effect: a caller that passes Stop still gets every overlapping match under the point. Stop should end the search at the first match, so the list holds only the topmost item of the requested type. Hits of other types must not end it. The default, Continue, must keep returning every match.

The point and geometry versions of both HitTestItem and HitTestFirstItem also carry separate copies of the same matching logic. Each rule should live in one place, with signatures and all other results unchanged.

The list version of HitTestItem that takes a Point has a third parameter, resultBehavior, with Continue as its default. Nothing in its body reads that parameter. The callback adds the hit to the list when it is a T and then returns a literal Continue whatever the caller passed. The signature offers a choice that the method does not honour, and a caller has no way to notice except by counting the entries that come back.

Take a point p where a node A of type T lies above a plain border, which in turn lies above a second node B of type T. Calling HitTestItem with Stop today reports A, adds it, continues, skips the border because it is not a T, continues, and adds B. The list is A, B, exactly what the default gives. With the argument honoured, the callback adds A and returns Stop, so the list is just A. With Continue, or with no third argument, the result is A, B before and after.

The obvious one-line repair is to return resultBehavior at the end of the callback in place of the literal. That is wrong in a way that is easy to miss. If the border were the topmost visual at p, the callback would return Stop on the border before any T had been seen, and the list would come back empty even though A is right beneath it. A caller who asks for a T wants the search to end on a T. So resultBehavior is returned only inside the branch that has just added an item, and any other hit keeps returning Continue. For border, A, B under p, Stop then gives A.

The reason this went unnoticed is probably that the same walk is written out twice. The geometry version of HitTestItem has its own callback with the same test and the same Add, and there a fixed Continue is right, because that overload offers no choice. The point version has the same body with a parameter added to its signature and nothing done with it. I would rather not repair one copy and leave the pair in place, since the next adjustment to the matching rule would again have to be made twice.

What differs between the two list versions is only how the test is described: one builds GeometryHitTestParameters from g, the other PointHitTestParameters from p. Both classes derive from HitTestParameters, and that is the type VisualTreeHelper.HitTest accepts in the overload used here. So one private walk that takes a HitTestParameters and a result behaviour serves both, and each public method becomes a single call that builds its own parameters. The geometry version passes Continue, which keeps its present outcome of collecting every overlapping T.

HitTestFirstItem has the same shape of problem without the ignored argument. Its point version takes the hit itself if it is a T, and otherwise looks for a T ancestor through ParentOfType when the hit is a visible FrameworkElement. The geometry version declares the same item variable, starts the same walk and ends with the same fixed Continue. I treat its matching branch as the same rule, but the two branches still have to be compared line by line before one replaces the other. The geometry body is the one I keep, and the point version calls into it.

I keep two private walks and do not fold the list walk and the first-item walk into one. It is tempting to say that the first item is the list walk with Stop, but the two do not match the same things. The list walk accepts only a hit that is itself a T, while the point version of HitTestFirstItem also accepts a visible part inside a T. If p lands on a text element within A, and A itself is not reported as a hit, the list is empty while the first-item call returns A. Merging them would change one result or need a switch between rules, and neither is wanted here.

The generic constraints need some care. The geometry version of HitTestItem requires T to be a DependencyObject, while the point version only requires a class, so callers may ask for an interface there. The shared list walk therefore has to use the looser class constraint. A T constrained to DependencyObject is known to be a reference type, so the stricter overload can still call it, and the is and as tests work under either. The shared first-item walk keeps DependencyObject, which both of its public callers already require.

The public signatures stay as they are, including parameter names and the default value, so existing calls compile and bind to the same overloads. The two shared methods are private, are not extension methods, and have names of their own, so they cannot be picked up by a call from outside or confuse overload resolution. Their names start in lower case, like filterCallback, which every walk here passes to HitTest.

The one difference a caller can observe is for Stop on the point overload. Anyone who passes Stop today and quietly relies on getting the whole stack would receive at most one entry. That is what the argument says it does, so I consider it the right outcome, but calls that pass Stop should be checked. The summary at the top of the file says that the list overloads collect every hit that is a T, and that sentence needs a qualification once Stop has an effect.

Nothing else about the walks moves. The order of hits still comes from WPF, the filter is still the same method, and an empty result is still an empty list for the list versions and null for the first-item versions. The parameter objects are built at the same moment in each call, just before the walk starts, so an invalid argument still fails at the call and not later.

A test needs a laid-out visual tree on an STA thread, for example a canvas with two overlapping filled rectangles and a border between them. With T as Rectangle, it should pin down that the default returns both rectangles with the topmost first, that Stop returns only the topmost, and that Stop with a border on top still returns the topmost rectangle and not an empty list. A geometry covering the same spot should still yield both rectangles. For HitTestFirstItem, a point and a small geometry over the same button content should resolve to the same button, which guards the sharing of that rule.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that hit-test a visual's subtree with WPF's VisualTreeHelper.HitTest, either
  * at a point or against a geometry, and pick out the hit visuals of a requested type. The list
- * overloads collect every hit that is itself a T. The HitTestFirstItem overloads stop at the first
+ * overloads collect every hit that is itself a T, or only the topmost such hit when the point
+ * overload is asked to stop. The HitTestFirstItem overloads stop at the first
  * hit that is a T, or at the first visible FrameworkElement that has a T ancestor. All of them
  * share one filter that lets every element be tested.
  */
@@ -17,6 +18,16 @@
 		public static List<T> HitTestItem<T>(this System.Windows.Media.Visual visual, System.Windows.Media.Geometry g) 
 			where T : DependencyObject
 		{
+			return collectHits<T>(visual, new System.Windows.Media.GeometryHitTestParameters(g), System.Windows.Media.HitTestResultBehavior.Continue);
+		}
+
+		/// <summary>
+		/// The walk behind both list overloads. Only a hit that is itself a T is collected, and
+		/// resultBehavior decides whether the walk goes on after such a hit.
+		/// </summary>
+		private static List<T> collectHits<T>(System.Windows.Media.Visual visual, System.Windows.Media.HitTestParameters parameters, System.Windows.Media.HitTestResultBehavior resultBehavior)
+			where T : class
+		{
 			List<T> result = new List<T>();
 			VisualTreeHelper.HitTest(visual, filterCallback, f =>
 			{
@@ -24,15 +35,28 @@
 				{
 					T item = f.VisualHit as T;
 					result.Add(item);
+					// Continue keeps the walk going, so every overlapping T is collected. Stop
+					// leaves the topmost T as the only entry.
+					return resultBehavior;
 				}
-				// Returning Continue keeps the walk going, so every overlapping T under the
-				// geometry is collected, not just the topmost one.
+				// A hit that is not a T never ends the walk, because a T may still lie beneath it.
 				return System.Windows.Media.HitTestResultBehavior.Continue;
-			}, new System.Windows.Media.GeometryHitTestParameters(g));
+			}, parameters);
 			return result;
 		}
 
 		public static T HitTestFirstItem<T>(this System.Windows.Media.Visual visual, System.Windows.Media.Geometry g)
+			where T : DependencyObject
+		{
+			return findFirstHit<T>(visual, new System.Windows.Media.GeometryHitTestParameters(g));
+		}
+
+		/// <summary>
+		/// The walk behind both HitTestFirstItem overloads. Unlike collectHits, it also accepts a
+		/// visible element that lies inside a T and returns that T. The result is null when
+		/// nothing matches.
+		/// </summary>
+		private static T findFirstHit<T>(System.Windows.Media.Visual visual, System.Windows.Media.HitTestParameters parameters)
 			where T : DependencyObject
 		{
 			T item = null;
@@ -58,49 +82,20 @@
 					}
 				}
 				return System.Windows.Media.HitTestResultBehavior.Continue;
-			}, new System.Windows.Media.GeometryHitTestParameters(g));
+			}, parameters);
 			return item;
 		}
 
 		public static T HitTestFirstItem<T>(this System.Windows.Media.Visual visual, Point p)
 			where T : DependencyObject
 		{
-			T item = null;
-			VisualTreeHelper.HitTest(visual, filterCallback, f =>
-			{
-				if (f.VisualHit is T)
-				{
-					item = f.VisualHit as T;
-					return System.Windows.Media.HitTestResultBehavior.Stop;
-				}
-				else
-				{
-					FrameworkElement ele = f.VisualHit as FrameworkElement;
-					if (ele != null && ele.Visibility == Visibility.Visible && ele.ParentOfType<T>() != null)
-					{
-						item = ele.ParentOfType<T>();
-						return System.Windows.Media.HitTestResultBehavior.Stop;
-					}
-				}
-				return System.Windows.Media.HitTestResultBehavior.Continue;
-			}, new System.Windows.Media.PointHitTestParameters(p));
-			return item;
+			return findFirstHit<T>(visual, new System.Windows.Media.PointHitTestParameters(p));
 		}
 
 		public static List<T> HitTestItem<T>(this System.Windows.Media.Visual visual, Point p, System.Windows.Media.HitTestResultBehavior resultBehavior = System.Windows.Media.HitTestResultBehavior.Continue)
 			where T : class
 		{
-			List<T> result = new List<T>();
-			VisualTreeHelper.HitTest(visual, filterCallback, f =>
-			{
-				if (f.VisualHit is T)
-				{
-					T item = f.VisualHit as T;
-					result.Add(item);
-				}
-				return System.Windows.Media.HitTestResultBehavior.Continue;
-			}, new System.Windows.Media.PointHitTestParameters(p));
-			return result;
+			return collectHits<T>(visual, new System.Windows.Media.PointHitTestParameters(p), resultBehavior);
 		}
 
 		/// <summary>
